The progress meter on the race HUD moves each car's marker only on physics steps, writing the new position in one jump. Rendering usually runs faster than physics, so markers sit still for a few frames and then snap forward. Any jitter in the reported track progress shows up directly as a twitching marker. Markers should glide toward their car's current progress every frame, with a tunable smoothing time that can be set to zero to keep the instant placement. Markers that appear when the meter is enabled should still show up at their car's position straight away.

Today `FixedUpdate` walks over `race.cars`, asks `trackControl.GetProgress(car)` for each car and builds a target from the start transform's local position with only x replaced by `Mathf.Lerp(start.localPosition.x, finish.localPosition.x, progress)`. It then writes that target straight into `markersBind[car].transform.localPosition`. New cars get a marker from `playerMark` or `opponentMark` through `Init`, which activates it and parks it at `start.localPosition`. A few lines later in the same loop it is moved to the target.

The problem comes from where the write happens. `FixedUpdate` runs at the physics rate, not the frame rate. On a frame with no physics step the marker does not move at all. On a frame with two steps it jumps twice as far. Take start x -100 and finish x 100. One step reports progress 0.25, which puts the marker at -50. The next reports 0.27, which gives -46. The marker stays at -50 for however many frames pass, then lands on -46 in a single frame. In a drag race, where the bar is the main way to compare cars, that stepping is easy to see. The position also follows every small wobble in the reported progress.

I want to split the two jobs. Reading progress stays in `FixedUpdate`, because that is when the cars' physics state changes and the component already gets its data there. Moving the marker goes into a new `Update`. For each bound car, `Update` eases the marker's local position toward the last target using `Vector3.SmoothDamp` with a per-car velocity. Targets and velocities live in two private dictionaries keyed by `CarDragRace`, like `markersBind`. A public `smoothTime` field sets how quickly a marker catches up.

I could use `Mathf.Lerp` by a fraction of `Time.deltaTime` instead, since the file already uses Lerp. But that easing depends on frame rate and never settles cleanly. `SmoothDamp` takes the frame time into account and gives a steady follow. I could also interpolate between the last two physics targets using `Time.fixedDeltaTime`. That would add bookkeeping, still pass on progress jitter, and lag by a fixed step anyway. Keeping the whole move in `FixedUpdate` and simply lowering the fixed timestep would affect the physics, so that is out.

New markers need care. If a marker were bound at `start.localPosition` and then left to glide, enabling the meter mid-race would show every marker sweeping in from the start. That would make the comment in `OnEnable`, which promises placement as soon as the meter is enabled, false. So `Init` is now given the computed target instead of the start position. It places the marker there, records that point as the car's target and zeroes its velocity. The net result for a freshly bound car is the same as today, which also ends on the target in the same step, and the `OnEnable` comment stays true. `OnEnable` has to clear the target and velocity dictionaries along with `markersBind`, so a re-enabled meter starts from a clean state.

`Update` returns early when `race` is missing, mirroring `FixedUpdate`. It iterates `markersBind` and looks up each car's target with `TryGetValue`, skipping cars that have none. `markersBind` is public, so an entry might be added from outside. Writing into the velocity dictionary while enumerating `markersBind` is safe because they are different collections. When `smoothTime` is zero or negative, the marker is set to the target and its velocity reset. That keeps the old behaviour available, except that the write now happens each frame; visually this is the same as before. The default of 0.15 seconds keeps the lag small enough that the ordering of cars on the bar still reads correctly.

Some things stay as they are. Only x is interpolated, and Lerp still clamps progress to 0..1, so the existing comment holds. Pool consumption order and the requirement that each pool hold enough markers are untouched. `markersBind` keeps its type and meaning, and the HUD still finds the component by type as before. One side effect is that `SmoothDamp` approaches its target asymptotically. A car that has finished shows its marker a fraction short of the finish for a moment, then it settles. With a paused time scale, markers freeze with the game, which seems right. The file header says markers are placed on each physics step, so it needs rewording to describe reading progress per step and easing per frame.

A test should check three things. First, enabling the meter puts each newly bound marker exactly at its target on the same call. Second, with `smoothTime` at zero a marker equals its target after one `Update`. Third, with a positive `smoothTime` and a target moving from -50 to -46, the marker lies strictly between those values after one short frame and converges over later frames. Another case should re-enable the meter and confirm that old targets do not leak into the new bindings.

@@ -1,6 +1,7 @@
 /*
- * Moves one marker per race car along a line between the start and finish transforms, placing it
- * by the car's track progress on each physics step. Markers are taken in order from the player and
+ * Moves one marker per race car along a line between the start and finish transforms. The car's
+ * track progress is read on each physics step and the marker eases toward it every frame, so it
+ * moves smoothly between steps. Markers are taken in order from the player and
  * opponent pools the first time a car is seen, and stay bound to it until the component is enabled
  * again.
  */
@@ -17,6 +18,12 @@
 
     public Dictionary<CarDragRace, GameObject> markersBind = new Dictionary<CarDragRace, GameObject>();
 
+    // Time in seconds a marker takes to catch up with its car's progress; 0 or less moves it at once.
+    public float smoothTime = 0.15f;
+
+    Dictionary<CarDragRace, Vector3> targetPos = new Dictionary<CarDragRace, Vector3>();
+    Dictionary<CarDragRace, Vector3> markerVelocity = new Dictionary<CarDragRace, Vector3>();
+
     int playerCount;
     int opponentCount;
 
@@ -29,6 +36,8 @@
         mark.transform.localPosition = point;
         if (!markersBind.ContainsKey(car))
             markersBind[car] = mark;
+        targetPos[car] = point;
+        markerVelocity[car] = Vector3.zero;
     }
 
     void OnEnable()
@@ -41,6 +50,8 @@
         foreach (var i in opponentMark)
             i.SetActive(false);
         markersBind.Clear();
+        targetPos.Clear();
+        markerVelocity.Clear();
         // Runs one step at once so the markers are placed as soon as the meter is enabled.
         FixedUpdate();
     }
@@ -67,16 +78,44 @@
                 if (car.isPlayerCar)
                 {
                     // Each pool must hold at least as many markers as there are cars of its kind.
-                    Init(playerMark[playerCount], start.localPosition, car);
+                    // A new marker appears right at its car's position instead of gliding in from the start.
+                    Init(playerMark[playerCount], curTargetPos, car);
                     playerCount++;
                 }
                 else
                 {
-                    Init(opponentMark[opponentCount], start.localPosition, car);
+                    Init(opponentMark[opponentCount], curTargetPos, car);
                     opponentCount++;
                 }
             }
-            markersBind[car].transform.localPosition = curTargetPos;
+            targetPos[car] = curTargetPos;
+        }
+    }
+
+    void Update()
+    {
+        if (!race)
+            return;
+
+        foreach (var pair in markersBind)
+        {
+            var car = pair.Key;
+            var mark = pair.Value.transform;
+            Vector3 target;
+            if (!targetPos.TryGetValue(car, out target))
+                continue;
+
+            if (smoothTime <= 0f)
+            {
+                mark.localPosition = target;
+                markerVelocity[car] = Vector3.zero;
+                continue;
+            }
+
+            Vector3 velocity;
+            markerVelocity.TryGetValue(car, out velocity);
+            mark.localPosition = Vector3.SmoothDamp(mark.localPosition, target, ref velocity, smoothTime);
+            markerVelocity[car] = velocity;
         }
     }
 }
